The FilmAffinity provider can only look films up by their title, because every search it sends is hard-wired to the site's title search. Users who remember a director or an actor but not the exact title get nothing useful, even though the site can search those fields and even all fields at once. The provider should let the caller pick which field a search runs against: title, director, cast or all. Title must stay the default, so that existing code creating the provider without arguments keeps getting exactly the same searches and results.

Right now `Search` builds one fixed request: the relative path "/es/search.php?stype=title&stext=" followed by the encoded text, resolved against `ProviderBaseAddress`. The `stype=title` part is a literal inside that string. Nothing a caller does can change which field FilmAffinity matches against. The interface method takes one string, named `title`, and that is the only input the search has.

The site's search page accepts other `stype` values besides `title`. It can search by director, by cast, or across all fields, and the page it returns has the same overall shape. When several films match, the page title starts with the "Búsqueda de " caption and the body holds the same result blocks. When a single film matches, the site tends to land straight on that film's page. The parsing in `Search` already handles both kinds of page. It checks `pageTitle.StartsWith(@"Búsqueda de """)` and otherwise reads the page as a single film. So the parsing does not care which field produced the page. Only the query string decides what gets matched, and that is the one thing a caller cannot influence.

I do not want to change the interface method's signature. The factory creates the provider with a bare `new FilmAffinityVideoMetaInfoProvider()` and works with it through `IVideoMetaInfoProvider`, and other providers implement the same interface. Search field is a property of how this particular provider talks to this particular site. So it belongs on the provider instance, not on the shared contract. I add a small nested public enum with four members, `Title`, `Director`, `Cast` and `All`, and a public `SearchBy` property that holds the choice. I also add a constructor overload that takes the choice up front.

Adding that overload means the implicit parameterless constructor disappears. So I also write the parameterless one explicitly and have it chain to the new one with `SearchField.Title`. The factory's `new FilmAffinityVideoMetaInfoProvider()` keeps compiling and keeps producing a provider that searches by title.

The mapping from enum member to query value lives in one private static helper, `GetSearchTypeParameter`. It returns "director", "cast" or "all" for the three non-default members, and "title" for everything else. `Search` calls it while building the relative path. The path becomes "/es/search.php?stype=" plus the helper's value, plus "&stext=", plus `title.EncodeANSIUrl()` as before.

I keep the values as fixed literals returned from a switch. I considered lower-casing the enum name instead. That would silently tie the wire format to C# identifiers, so renaming a member for readability would change what the server receives. The switch keeps the values the site expects written out in one place. These values need no URL encoding, because they are plain ASCII words. The search text goes through `EncodeANSIUrl` exactly as it does today.

The setter of `SearchBy` checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the four members. A cast such as `(SearchField)7` would otherwise be accepted and quietly fall through to "title" in the helper, and the caller would get title searches without knowing why. Failing at the moment of configuration is easier to diagnose. The constructor overload goes through the property, so it gets the same check. The helper still keeps a `default` branch returning "title", because the compiler needs every path to return, and title is the safe existing behaviour.

Take an example. A caller runs `Search("Ridley Scott")` on a provider built with no arguments. Today the request path is "/es/search.php?stype=title&stext=" followed by the encoded name. With the new code and the default choice, the path is exactly the same, character for character, because `GetSearchTypeParameter(SearchField.Title)` returns "title". The parsing that follows is unchanged. If the caller sets `SearchBy = SearchField.Director` first, the same call sends "/es/search.php?stype=director&stext=" plus the encoded name. The site then matches films directed by that person, and each result block with a readable year yields an entry with URL, poster, title and year, as before.

A second example is `SearchField.All` with the text "Alien". The request carries `stype=all`. If the site answers with a result list, the page title starts with the search caption and the blocks are read as today. If it answers with a single film page, the else branch rebuilds the poster and film URLs from that page. It takes the title before " (" and the year from the last parentheses, so "Alien (1979)" still gives "Alien" and 1979.

I leave the name of the `title` parameter alone. It comes from the interface, and renaming it could break named-argument callers. I only mend the comment beside the download, which currently says the title is URL-encoded, so that it speaks of the search text and the chosen field. The summary comment at the top of the file says "Search sends a title query". That is no longer true in general, so I reword it to say the query runs on the configured field, title by default.

There are edge cases I deliberately do not handle. The skip for results without a readable year stays as it is. A director or cast search may well bring up entries with odd years, but dropping them is existing, separate behaviour. The "Búsqueda de " check also stays. I am assuming the site uses the same caption for every search type, which still has to be checked against a real director or cast result page. If it turned out different, those pages would fall into the single-film branch, and its try/catch would turn them into an empty array rather than a crash. `GetFilmInfo` is untouched, because it downloads a film page by URL and never goes near the search endpoint.

There is no state beyond the one field, and `Search` reads it once per call. Changing `SearchBy` between calls simply affects the next request. The instance was never safe for concurrent use in any special way, and this does not change that.

A test should pin down the exact query for each member. The default constructor and `SearchField.Title` must both give a path containing "stype=title&stext=". `Director`, `Cast` and `All` must give "stype=director", "stype=cast" and "stype=all". An out-of-range cast assigned to `SearchBy`, or passed to the constructor, must throw `ArgumentOutOfRangeException`. A check that a default-constructed provider reports `SearchBy == SearchField.Title` guards the backward-compatible default. The mapping is private, so the natural test seam is the request path, probably by driving `Search` against a stubbed endpoint. Alternatively the helper could be exercised indirectly through the property values.

@@ -1,7 +1,8 @@
 /*
  * Searches the FilmAffinity Spanish site for film metadata. It downloads pages with WebClient and
- * cuts values out of the HTML with string-between helpers. Search sends a title query and reads
- * the page title to decide the page type. A result list yields one entry per result block, with
+ * cuts values out of the HTML with string-between helpers. Search sends a query on the configured
+ * field (title by default; director, cast or all fields on request) and reads the page title to
+ * decide the page type. A result list yields one entry per result block, with
  * URL, poster, title and year. Any other page is read as a single film page and yields one entry.
  * GetFilmInfo downloads a film page and hands it to GetFilmInfoFromHtml, which extracts the
  * detailed fields. Exceptions from downloads are caught, so a failed request gives an empty array,
@@ -20,6 +21,59 @@
     {
         private const String ProviderBaseAddress = "http://www.filmaffinity.com";
 
+        /// <summary>
+        /// The field a search text is matched against on the site.
+        /// </summary>
+        public enum SearchField
+        {
+            /// <summary>
+            /// Matches the film title. This is the default.
+            /// </summary>
+            Title,
+            /// <summary>
+            /// Matches the director's name.
+            /// </summary>
+            Director,
+            /// <summary>
+            /// Matches the names in the cast.
+            /// </summary>
+            Cast,
+            /// <summary>
+            /// Matches across all searchable fields.
+            /// </summary>
+            All
+        }
+
+        private SearchField searchField = SearchField.Title;
+
+        public FilmAffinityVideoMetaInfoProvider()
+            : this(SearchField.Title)
+        {
+        }
+
+        public FilmAffinityVideoMetaInfoProvider(SearchField searchField)
+        {
+            SearchBy = searchField;
+        }
+
+        /// <summary>
+        /// The field that Search matches its text against. Values outside the enum are rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public SearchField SearchBy
+        {
+            get
+            {
+                return searchField;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SearchField), value))
+                    throw new ArgumentOutOfRangeException("value");
+                searchField = value;
+            }
+        }
+
         #region IVideoMetaInfoProvider Members
 
         public VideoMetaInfoProviderEnum VideoMetaInfoProvider
@@ -41,9 +95,9 @@
             try
             {
                 wClient.BaseAddress = ProviderBaseAddress;
-                // The relative search path is resolved against BaseAddress, and the title is
-                // URL-encoded before it is appended.
-                data = wClient.DownloadString("/es/search.php?stype=title&stext=" + title.EncodeANSIUrl());
+                // The relative search path is resolved against BaseAddress. The search type comes
+                // from SearchBy, and the search text is URL-encoded before it is appended.
+                data = wClient.DownloadString("/es/search.php?stype=" + GetSearchTypeParameter(SearchBy) + "&stext=" + title.EncodeANSIUrl());
                 data = data.RemoveNewLines(true);
             }
             catch { }
@@ -176,6 +230,25 @@
         }
 
         /// <summary>
+        /// Maps the chosen search field to the stype value the search page expects. Anything
+        /// unexpected falls back to a title search.
+        /// </summary>
+        private static String GetSearchTypeParameter(SearchField field)
+        {
+            switch (field)
+            {
+                case SearchField.Director:
+                    return "director";
+                case SearchField.Cast:
+                    return "cast";
+                case SearchField.All:
+                    return "all";
+                default:
+                    return "title";
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing, so a missing poster doesn't abort building the entry.
         /// </summary>
         private static Byte[] DownloadData(String url)
